The model meshes only land in the right place if the model root sits at the world origin with no rotation or scale when the model is built. Each mesh object keeps its world pose when it is attached to the root, so a root that is already moved, turned or scaled gets the geometry drawn at the origin instead of under it. The reported mesh boundaries are also read from physics colliders, so they depend on physics having synced. Meshes should be built in the root's space, and the boundaries should match where the geometry actually ends up.

Today TourMesh.Build creates one GameObject per mesh with new GameObject(mesh.name), adds a MeshFilter and a MeshCollider, and then attaches it with go.transform.parent = parent. Assigning to parent is the same as SetParent with worldPositionStays set to true. A fresh GameObject sits at the world origin with identity rotation and unit scale, so keeping its world pose gives it a local transform equal to the inverse of the root's world transform.

When the root is at identity this does no harm, and TourBuilder probably creates it that way through env.CreateGameObject("TourMesh"). It is still a trap. If the root is positioned before BuildModel runs, whether by the environment or by anyone reusing TourMesh.Build, every child cancels out the root's placement. The vertices, which are authored relative to the model, then render around the world origin. Only later moves of the root carry the children along. The placement at build time is silently thrown away.

The bounds have a second weak spot. Each non-fake mesh contributes meshCollider.bounds, which is a world-space box that physics maintains. Today the world pose never changes during reparenting, so the value happens to be right. Once children are attached in local space, their world pose changes right after the collider is created. With automatic transform syncing off, which is the Unity default in recent versions, the collider's bounds can stay at the old pose until the next simulation step or an explicit sync. So I cannot just flip the parenting and keep reading the collider.

The plan has two parts. Attach each child with SetParent(parent, false) before any components go on, so the object starts out in the root's space with an identity local transform. Then compute the world bounds from mesh.bounds, which is local and always available, mapped through go.transform.localToWorldMatrix. Transform changes are visible at once through the hierarchy, so the matrix is correct right after SetParent, and the result no longer depends on physics. Mapping only the center and extents would be wrong under rotation. A small private helper therefore maps all eight corners of the local box and encapsulates them, which covers rotation and non-uniform or negative scale.

I thought about keeping the collider as the source and calling a physics sync after each reparent. That is global, it costs a sync per mesh, and it keeps a layout question tied to physics settings. I also thought about adding the collider after parenting, so it is created at the final pose. That works, but the collider is still only the middleman for a box the mesh already has. Reading the mesh directly is simpler and gives the same world-space meaning the boundaries have today, so I choose that.

Here is an example. Take a mesh whose local bounds have center (1, 0, 0) and extents (1, 1, 1), under a root at position (0, 0, 5) with no rotation. Today the child ends up with local position (0, 0, -5). It renders around world (1, 0, 0), and the collider reports center (1, 0, 0). With the change the child has local position zero, renders around (1, 0, 5), and the bounds are center (1, 0, 5) with extents (1, 1, 1). Now rotate the root 90 degrees about Y at the origin. Today the mesh stays unrotated. Afterwards the eight mapped corners give center (0, 0, -1) with extents still (1, 1, 1), since a quarter turn of a cube-shaped box keeps its size.

With the root at identity, both versions produce the same children and the same boundaries. The usual TourBuilder path probably sees no difference, and MeshBoundaries keeps its current world-space meaning. The rest of Build does not change. The "_glass" suffix still skips the renderer but keeps the collider and the bounds. "_fake" meshes still go to fakes and stay out of the bounds. The wrapper from ModelWrapper.Wrap is still added to fakes last. The MeshCollider is still added to every mesh, so raycasts against glass and fakes behave as before. The local meshCollider variable goes away because nothing reads it any more.

Edge cases are few. A mesh with empty bounds, center zero and extents zero, collapses to a point at the child's world origin. That is what the collider gave as well. Negative scale on the root swaps min and max after mapping, but encapsulating corners one by one makes the box correct anyway. The helper starts from the mapped min corner with zero size, so it never reaches out to include the world origin by accident. Aabb.Recalculate still gets one Bounds per non-fake mesh in the same order, so what it builds from the list should be unaffected, though I have not checked its internals.

The TourMesh summary has to say that children are placed in the root's space and that the boundaries are world-space, derived from the mesh bounds at build time. Otherwise the next reader will assume the old behaviour. I will also document MeshBoundaries on ModelModule, because its frame of reference is exactly what this change pins down and callers use it without seeing how it is made.

Nothing outside TourMesh.Build and the doc comments needs to change. BuildModel still stores the meshes before building, and Dispose still frees them. The MaterialController still gets the root and the fakes array in the same order. DollhouseModule and RegularModule only touch model.MaterialController, which gets the same root and fakes as before.

A test should build a model under a root at a non-zero position with a 90 degree rotation. It should check that each created child has an identity local transform. It should also check that MeshBoundaries matches the hand-computed box from the example. A second case should keep the root at identity and check that the boundaries equal the mesh bounds, and that "_fake" meshes are still left out, with the wrapper last in the fakes list.

@@ -19,6 +19,10 @@
 
         public MaterialController MaterialController;
 
+        /// <summary>
+        /// World-space boundaries of the non-fake meshes, taken from each mesh's own bounds as
+        /// placed under the root when the model was built.
+        /// </summary>
         public Aabb MeshBoundaries
         {
             get
@@ -67,8 +71,10 @@
     public static class TourMesh
     {
         /// <summary>
-        /// Each mesh gets its own child object. A name ending in "_glass" gets a collider but no
-        /// renderer. A name ending in "_fake" is left out of the bounds and goes to fakes. The
+        /// Each mesh gets its own child object, placed in the root's space with an identity local
+        /// transform. A name ending in "_glass" gets a collider but no renderer. A name ending in
+        /// "_fake" is left out of the bounds and goes to fakes. The bounds are world-space boxes
+        /// taken from each mesh's own bounds, so they do not wait on physics to sync. The
         /// wrapper object from ModelWrapper is always added to fakes last.
         /// </summary>
         public static void Build(GameObject root, Mesh[] meshes, out Aabb aabb, out List<GameObject> fakes)
@@ -81,9 +87,13 @@
             foreach (Mesh mesh in meshes)
             {
                 var go = new GameObject(mesh.name);
+
+                // Attach without keeping the world pose, so the mesh sits in the root's space
+                // instead of at the world origin when the root is not at identity.
+                go.transform.SetParent(parent, false);
+
                 go.AddComponent<MeshFilter>().mesh = mesh;
-                var meshCollider=  go.AddComponent<MeshCollider>();
-                go.transform.parent = parent;
+                go.AddComponent<MeshCollider>();
                 
                 if (!mesh.name.EndsWith("_glass"))
                     go.AddComponent<MeshRenderer>();
@@ -91,12 +101,34 @@
                 if (mesh.name.EndsWith("_fake"))
                     fakes.Add(go);
                 else
-                    boundsBuffer.Add(meshCollider.bounds);
+                    boundsBuffer.Add(TransformBounds(go.transform.localToWorldMatrix, mesh.bounds));
             }
 
             aabb.Recalculate(boundsBuffer);
 
             fakes.Add(TourBuilder.Hacks.ModelWrapper.Wrap(root));
         }
+
+        /// <summary>
+        /// World-space box around local bounds under the given matrix. All eight corners are
+        /// transformed, so rotation and non-uniform or negative scale on the root are covered.
+        /// </summary>
+        private static Bounds TransformBounds(Matrix4x4 localToWorld, Bounds local)
+        {
+            Vector3 min = local.min;
+            Vector3 max = local.max;
+
+            var result = new Bounds(localToWorld.MultiplyPoint3x4(min), Vector3.zero);
+            for (int i = 1; i < 8; i++)
+            {
+                var corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                result.Encapsulate(localToWorld.MultiplyPoint3x4(corner));
+            }
+
+            return result;
+        }
     }
 }
